When the cross-line hovers over the Stochastic Oscillator panel, it shows only the oscillator (histogram) value. The %K and %D lines that the histogram is built from are not shown anywhere, and they are not offered as reference objects either. Users reading the panel want to see all three values at the hovered entry, including %K during the early entries where only %K exists yet.

Today `MakeCrossLineData` returns a single "STO Oscillator" line with the HISTOGRAM value. It returns an empty string whenever the index is out of range or the entry has no HISTOGRAM. `GetObjects` likewise exposes only HISTOGRAM. The series is built from three stored values per entry: PK (the smoothed FK), PD (PK smoothed again), and HISTOGRAM = PK − PD. Because of the warm-up steps in `Set`, PK appears on more entries than PD and HISTOGRAM do. So the two inputs that define the oscillator are computed and kept but never surfaced. For early entries that already have PK, the cross-line shows nothing at all.

I want the cross-line text to list every value the entry actually has, each on its own line, in the same tab-separated, three-decimal invariant format already used. I keep the existing "STO Oscillator" line first and unchanged, so anything that reads that label still finds it at the top. I then add "STO %K" and "STO %D" lines. Each line is guarded by its own null check rather than by the single HISTOGRAM check. I considered keeping the HISTOGRAM test as a gate for all three lines. That would hide PK exactly where it is the only value available, and that is the gap I want to close. The out-of-range guard stays as it is. I mend the comment that says missing HISTOGRAM gives an empty string, since that is no longer the whole rule.

In `GetObjects` I add two more `MakeObjectItem` entries, for PK and PD, after the existing HISTOGRAM entry. The call has the same shape as the existing one, so it should work for any consumer that already handles the array. The first element stays the oscillator, so code that probably picks the first object keeps getting what it gets today. Save, Load, painting and `CalcMinMax` are untouched. The vertical range is still driven only by HISTOGRAM.

Example with 100 price entries and the default periods 12, 26, 9. `Set` yields 89 objects, with PK on indexes 0 to 63 and PD/HISTOGRAM on indexes 0 to 55. At index 10, the current code returns one line, "STO Oscillator\t…". The new code returns three lines: oscillator, then %K, then %D. At index 60, the current code returns "", and the new code returns one line, "STO %K\t…". At index 80 or at −1, both return "". No entry can have PD without PK, so the %D line never appears alone.

A test should check four things: the line count and order for an index inside the HISTOGRAM range; the lone %K line for an index between the PD cutoff and the PK cutoff; an empty string past the PK cutoff; and that the "STO Oscillator" line text is identical to what it is today.

@@ -310,12 +310,26 @@
         public override string MakeCrossLineData(int index)
         {
             string ret = "";
-            // Out-of-range indexes and entries without HISTOGRAM (the warm-up entries) give an
-            // empty string.
-            if (index >= 0 && index < items.Count && items[index]["HISTOGRAM"] != null)
-            {
-                float close = (float)items[index]["HISTOGRAM"];
-                ret += "STO Oscillator" + "\t" + (close.ToString("#,##0.000", CultureInfo.InvariantCulture)) + "\n";
+            // Out-of-range indexes give an empty string. Each value is listed only once the series
+            // has produced it, so warm-up entries show only %K or nothing at all.
+            if (index >= 0 && index < items.Count)
+            {
+                JObject item = items[index];
+                if (item["HISTOGRAM"] != null)
+                {
+                    float close = (float)item["HISTOGRAM"];
+                    ret += "STO Oscillator" + "\t" + (close.ToString("#,##0.000", CultureInfo.InvariantCulture)) + "\n";
+                }
+                if (item["PK"] != null)
+                {
+                    float pk = (float)item["PK"];
+                    ret += "STO %K" + "\t" + (pk.ToString("#,##0.000", CultureInfo.InvariantCulture)) + "\n";
+                }
+                if (item["PD"] != null)
+                {
+                    float pd = (float)item["PD"];
+                    ret += "STO %D" + "\t" + (pd.ToString("#,##0.000", CultureInfo.InvariantCulture)) + "\n";
+                }
             }
             return ret;
         }
@@ -591,8 +605,11 @@
         public override JArray GetObjects()
         {
             JArray ret = new JArray();
-            // Exposes the HISTOGRAM value under the label also used in the cross-line text.
+            // Exposes the HISTOGRAM, PK and PD values under the labels also used in the cross-line
+            // text, with the oscillator first.
             ret.Add(MakeObjectItem("STO Oscillator", "HISTOGRAM"));
+            ret.Add(MakeObjectItem("STO %K", "PK"));
+            ret.Add(MakeObjectItem("STO %D", "PD"));
             return ret;
         }
 
